Parameter sources built on this base class announce every change of the user authentication state, but nothing tells a listener that the user has actually gone from not authenticated to authenticated, or back. Anyone who only cares about that has to remember the previous answer and compare it on each notification, and a state that a source sets on itself is not announced at all. We want listeners, and the sources themselves, to be told exactly when the authenticated yes/no answer changes, however the state was set. Existing notifications must keep working as they do now.

The class holds a full `UserAuthenticationState` and derives the simple answer `IsUserAuthenticated` from it through `IsAuthenticated()`. The only announcement is `UserAuthenticationStateChanged`, raised at the end of the handler right after the new state is stored. It is raised for whatever state arrives, with no comparison against the one held before. By the time a subscriber runs, the old value is overwritten, so a view that merely wants to enable or disable itself on login and logout has to keep its own copy of the last answer.

There is a second gap in the property. Its setter is protected, so a derived source may assign the state directly, and a plain auto-property stores that silently. A derived source also has no place to put its own reaction to a login or logout short of subscribing to its own event. Several parameter sources derive from this class, both file-based and OPC-based ones, so solving this once in the base is better than repeating the bookkeeping in each of them.

The obvious spot for a comparison would be the handler, next to the existing raise. I prefer the property setter, because every assignment passes through it, both the handler's and a derived class's own. The setter reads `IsUserAuthenticated`, stores the value, reads it again and calls `OnIsUserAuthenticatedChanged` only if the two answers differ. That method is protected and virtual and raises the new `IsUserAuthenticatedChanged` event, so a source can override it and outside listeners can subscribe. I do not raise `UserAuthenticationStateChanged` from the setter as well: direct assignments do not raise it today, and the handler would then raise it twice.

Take a source whose `IsUserAuthenticated` is false and a handler call carrying a state for which `IsAuthenticated()` is true. Today the state is stored and `UserAuthenticationStateChanged` fires once, leaving the subscriber to work out whether anything flipped. With the new setter the answer goes from false to true, `IsUserAuthenticatedChanged` fires once, and then `UserAuthenticationStateChanged` fires once with the same sender and arguments as before. If the handler is then called with the same state again, the answers are true and true, so only the existing event fires. If a derived class assigns an unauthenticated state itself, nothing is announced today, while the new event then fires once for true to false.

Construction needs care. If the constructor kept assigning through the property, an authenticated starting state could differ from the field's default and trigger a virtual call before the derived constructor has run. Writing the backing field directly avoids that, and the initial state is a starting point rather than a change. A derived constructor that assigns the property itself could still reach its own override early, which only matters to a class that chooses to override the method.

The new event comes before the existing one, because the setter finishes before the handler raises its own event. I put that order in the documentation so nobody has to discover it. The new event carries no data: a listener reads `IsUserAuthenticated`, which is already up to date at that point, and the sender is the source itself. The setter now evaluates `IsAuthenticated()` on the old and the new state. That is probably a trivial check on an enum value, but it is worth confirming that it has no side effects.

A test with a small derived class should pin down that no event comes from construction, that one event comes per flip in each direction, and that repeating the same state raises none. It should also check that a direct assignment in the derived class raises the new event but not `UserAuthenticationStateChanged`, and that the handler still passes its sender and arguments through unchanged. A last case should confirm that an override is called and that the event depends on it calling the base method.

@@ -20,7 +20,8 @@
         /// will be set to.</param>
         protected AuthenticatedDriveParameterSourceBase(AuthenticationState initialAuthenticationState)
         {
-            UserAuthenticationState = initialAuthenticationState;
+            // Set the field directly: the initial state is not a change to be announced.
+            _userAuthenticationState = initialAuthenticationState;
         }
 
 
@@ -29,6 +30,13 @@
         /// </summary>
         public event EventHandler<UserAuthenticationStateChangedEventArgs> UserAuthenticationStateChanged;
 
+        /// <summary>
+        /// Event that notifies event subscribers when <see cref="IsUserAuthenticated"/> has changed.
+        /// It is also raised when a derived class sets <see cref="UserAuthenticationState"/> itself,
+        /// and precedes <see cref="UserAuthenticationStateChanged"/> when both are raised.
+        /// </summary>
+        public event EventHandler? IsUserAuthenticatedChanged;
+
         #region Properties
 
         /// <summary>
@@ -36,10 +44,25 @@
         /// </summary>
         public bool IsUserAuthenticated => UserAuthenticationState.IsAuthenticated();
 
+        private AuthenticationState _userAuthenticationState;
+
         /// <summary>
         /// Reports the current user authentication state.
         /// </summary>
-        public AuthenticationState UserAuthenticationState { get; protected set; }
+        public AuthenticationState UserAuthenticationState
+        {
+            get => _userAuthenticationState;
+            protected set
+            {
+                bool wasAuthenticated = IsUserAuthenticated;
+                _userAuthenticationState = value;
+
+                if (wasAuthenticated != IsUserAuthenticated)
+                {
+                    OnIsUserAuthenticatedChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -60,5 +83,15 @@
             UserAuthenticationState = e.UserAuthenticationState;
             UserAuthenticationStateChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Called when <see cref="IsUserAuthenticated"/> has changed. Derived classes can override
+        /// this method to react to the change. Overrides should call the base implementation,
+        /// which raises <see cref="IsUserAuthenticatedChanged"/>.
+        /// </summary>
+        protected virtual void OnIsUserAuthenticatedChanged()
+        {
+            IsUserAuthenticatedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
